Reading a TXAP_EPC7 record through a readonly reference (an `in` parameter or a readonly field) does not read the record itself. The Ref, Per, Ytd and Sp1 spans then cover a hidden copy, so they miss later changes to the record, lose anything written through them, and must not outlive that copy. Type, Elc, Start, Stop and the flags copy the record just to return one value. All reads should work on the record's own bytes, however it is reached. Writes through such a span will therefore land in the record. Property names, types and values stay as they are.

None of the getters on TXAP_EPC7 promises to leave the struct alone. When the receiver is an `in` parameter, a `ref readonly` local or a readonly field, the compiler cannot know that a getter is harmless, so it copies the record to a temporary and runs the getter on that. For Type or Flags_3 the copy costs time, but the answer is right. For the span properties the answer itself is wrong, because MemoryMarshal.CreateSpan gets a reference to the first byte of the temporary's buffer and not of the record's buffer.

The comment on Per already says that reading from a copy sees the copy's bytes. That is fair when someone copies the record deliberately, but here nobody writes a copy at the call site. The resulting span looks normal, yet it is cut off from the record, and it is good only for as long as the temporary is. A method that takes the record by `in` and hands back Ytd gives its caller a span over storage that has already gone, even when the record itself sits safely in a long-lived object.

Take a record held in an object, with 0x31 as the first byte of Per, passed by `in` to a method that stores rec.Per in a local. The owner then sets that byte of the record to 0x32. With the present getter the local still shows 0x31, since it covers the temporary. With a readonly getter no temporary is made, the span starts at the record's own byte, and the local shows 0x32. For a flag byte of 8, Flags_3 returns true and Flags_0 returns false both before and after; only the copy behind the read goes away.

The cure is to mark the getters readonly, which is exactly the promise the compiler is missing. For the scalar properties that is `readonly get` next to an untouched setter. Bit.IsSet takes the flag byte without `ref`, so it can be called from a readonly getter, while Bit.Set needs `ref _flags` and stays in the ordinary setters. I treat the scalar getters together with the spans because a single getter left out would keep the hidden copy alive for that property, and nothing at the call site would reveal which one it is.

The span getters need one more step. Inside a readonly member the buffer element is itself a readonly location, so `ref _per[0]` no longer compiles. Unsafe.AsRef with an `in` argument turns it back into a plain reference to the same byte, and CreateSpan takes it from there with the same lengths: 6 for Ref, 4 for Per, 5 for Ytd and 103 for Sp1. Unsafe is in System.Runtime.CompilerServices, part of the standard library, so one more using directive is enough.

The cleaner-looking route would be to return ReadOnlySpan<byte> from readonly getters, so that a readonly reference could never be used for writing. That does not fit the way the record is used: the model class hands Per and Ytd on as Span<byte> and writes justified text straight into Sp1. Changing the type would break those callers, and adding a second set of readonly properties would leave the faulty ones in place for anyone who picks them.

The price is that a span taken through a readonly reference is writable and now reaches the record. Today such a write goes into the temporary and silently disappears, which is hardly something a caller can want, but the difference is real and belongs in the comments beside the spans. The model keeps its record in a private field that it also assigns through, so that field is not readonly; its reads never went through a temporary and give what they gave before. Whether other code passes the record by `in` still has to be checked.

A test should hold the record in a class field, take each of the four spans through an `in` parameter, change a byte in the field afterwards and expect the span to show the new value. A second case should write through a span obtained that way and read the byte back from the field. It is also worth setting each flag in turn and reading all five through an `in` parameter, to pin down that the masks 1, 2, 4, 8 and 16 still answer for their own bits only.

@@ -6,6 +6,7 @@
  * five booleans via Bit.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
 
@@ -59,29 +60,34 @@
         [FieldOffset(25), FixedLengthString(103)]
         private fixed byte _sp1[103];
 
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        /// <summary>
+        /// All getters are readonly, so that access through an in parameter or a readonly field
+        /// works on the record itself. Without that the compiler calls them on a hidden copy, and
+        /// a span would cover the copy's bytes.
+        /// </summary>
+        public readonly Span<byte> Ref => MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in _ref[0]), 6);
 
         public byte Type
         {
-            get => _type;
+            readonly get => _type;
             set => _type = value;
         }
 
         public ushort Elc
         {
-            get => _elc;
+            readonly get => _elc;
             set => _elc = value;
         }
 
         public Kernel.Datatypes.Date2 Start
         {
-            get => _start;
+            readonly get => _start;
             set => _start = value;
         }
 
         public Kernel.Datatypes.Date2 Stop
         {
-            get => _stop;
+            readonly get => _stop;
             set => _stop = value;
         }
 
@@ -92,42 +98,44 @@
         /// </summary>
         public bool Flags_0
         {
-            get => Bit.IsSet(_flags, 1L);
+            readonly get => Bit.IsSet(_flags, 1L);
             set => Bit.Set(ref _flags, 1L, value);
         }
 
         public bool Flags_1
         {
-            get => Bit.IsSet(_flags, 2L);
+            readonly get => Bit.IsSet(_flags, 2L);
             set => Bit.Set(ref _flags, 2L, value);
         }
 
         public bool Flags_2
         {
-            get => Bit.IsSet(_flags, 4L);
+            readonly get => Bit.IsSet(_flags, 4L);
             set => Bit.Set(ref _flags, 4L, value);
         }
 
         public bool Flags_3
         {
-            get => Bit.IsSet(_flags, 8L);
+            readonly get => Bit.IsSet(_flags, 8L);
             set => Bit.Set(ref _flags, 8L, value);
         }
 
         public bool Flags_4
         {
-            get => Bit.IsSet(_flags, 16L);
+            readonly get => Bit.IsSet(_flags, 16L);
             set => Bit.Set(ref _flags, 16L, value);
         }
 
         /// <summary>
         /// Like the other spans here, this one aliases the struct's storage and is valid only while
-        /// that instance lives; reading it from a copy sees the copy's bytes.
+        /// that instance lives; reading it from an explicit copy sees the copy's bytes. The span is
+        /// writable even when the record is reached through a readonly reference, and such writes
+        /// change the record.
         /// </summary>
-        public Span<byte> Per => MemoryMarshal.CreateSpan(ref _per[0], 4);
+        public readonly Span<byte> Per => MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in _per[0]), 4);
 
-        public Span<byte> Ytd => MemoryMarshal.CreateSpan(ref _ytd[0], 5);
+        public readonly Span<byte> Ytd => MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in _ytd[0]), 5);
 
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 103);
+        public readonly Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref Unsafe.AsRef(in _sp1[0]), 103);
     }
 }
